After signing in with Facebook, a shopper always lands on the home page, whatever page they started from. Someone who signs in while looking at a product or a list of results has to find it again. A successful Facebook sign-in should bring them back to the page they were on, query string included. The home page should remain the destination when that page isn't known.

When respose is "1", Page_Load redirects to the literal "Default.aspx", so the place where sign-in began plays no part in where the shopper ends up. The information is already lost by then. LinkButton1_Click passes Authorize the part of Request.Url.AbsoluteUri before the '?', so the request that comes back with a code knows the page at best, and not the query string that selected its content.

The simplest idea would be to send the full address to Authorize and let it come back that way. I don't want that: the bare address is what the provider is given today, it may be matched against registered settings, and the later Fetch probably depends on it too. Redirecting to the current page with its query cut off would avoid that risk, but it would open a product page with no product. Session already carries state between requests here, so I remember the full address there just before Authorize runs, and I leave the Authorize arguments alone. The value has to be stored first, because Authorize probably redirects and may end the request.

Take a shopper on Product.aspx?id=5. Today the address handed to Authorize ends in Product.aspx, and after success the redirect goes to Default.aspx. With the new lines the handed-over address is the same, session holds the address ending in Product.aspx?id=5, and the redirect goes there. If session holds nothing, for instance because it expired while the shopper was away, the target is still Default.aspx.

The awkward case is a second attempt. If the shopper refuses access, they are back on Product.aspx?error=access_denied, and clicking again from there must not save that address, or a successful sign-in would end on the refusal alert. An address carrying a code is worse, since returning to it would start the sign-in handling again. So when either parameter is filled in, I keep what was stored by the earlier click, and the retry still leads to Product.aspx?id=5. The cost is that a page using code or error as its own parameter is never remembered, which I accept. The stored address is removed once it is used, so it can't steer a later sign-in.

A test should pin down four things: a sign-in from a page with a query string returns to that full address; a refusal followed by a successful retry returns to the same address; an empty session gives Default.aspx; and the address passed to Authorize still has no query string. One consequence to check by hand is a sign-in started from a dedicated login or registration page, if the site has one using this master: the shopper now returns there instead of to the home page. The passed-in false stays on the redirect, so the rest of the page lifecycle runs as before.

@@ -105,13 +105,40 @@
                     {
                         // Passing false skips ending the response, so the rest of the page
                         // lifecycle still runs before the redirect is sent.
-                        Response.Redirect("Default.aspx", false);
+                        Response.Redirect(TakeSignInReturnUrl(), false);
                     }
                 }
             }
         }
+        /// <summary>
+        /// Remembers the current address, query string included, for use after Facebook sign-in.
+        /// An address that Facebook itself returned to (it carries a code or an error) is not
+        /// stored; the one saved when that sign-in started is kept instead.
+        /// </summary>
+        private void RememberSignInReturnUrl()
+        {
+            if (string.IsNullOrEmpty(Request.QueryString["code"]) && string.IsNullOrEmpty(Request.QueryString["error"]))
+            {
+                Session["fbReturnUrl"] = Request.Url.AbsoluteUri;
+            }
+        }
+        /// <summary>
+        /// Returns the remembered address and forgets it, or "Default.aspx" when there is none.
+        /// </summary>
+        private string TakeSignInReturnUrl()
+        {
+            string returnUrl = Session["fbReturnUrl"] as string;
+            Session.Remove("fbReturnUrl");
+            if (string.IsNullOrEmpty(returnUrl))
+            {
+                return "Default.aspx";
+            }
+            return returnUrl;
+        }
         protected void LinkButton1_Click(object sender, EventArgs e)
         {
+            // Saved before Authorize, which sends the visitor away from the site.
+            RememberSignInReturnUrl();
             // Splitting on '?' drops any query string, so the return address is the bare page URL.
             FaceBookConnect.Authorize("user_photos,email", Request.Url.AbsoluteUri.Split('?')[0]);
         }
